When a configuration is saved and the keypad site table has a problem, the user gets a Yes/No prompt that only says "There is an issue with the Keypad Site Information". It does not say which sites are wrong. Answering Yes rewrites the keypad site flags and saves the file straight away, so the user is agreeing to a change they cannot see. The prompt should name the keypad sites that have no matching network site, and the sites that hold blank entries.

The check that never prompts should also be able to return the same description, so other screens can report it.

CheckforInvalidKeyPadSiteEntries works in two steps. First it scans each Site{n} column of the KeypadSite table. A site goes into panelSiteList when it finds the first row whose flag is true. Any null cell met before that row sets noSitePIDAvailable. Next it turns every NetworkSite row's siteNumber into the same Site{n} form. Every keypad site missing from that list goes into PIDValidationList. If that list has entries, or the null flag is set, one MessageBox appears with fixed text. A Yes clears flags, fills nulls, calls AcceptChanges and saves with NONPENDINGSAVE.

The weakness is in the prompt. The method already knows which sites are unmatched, because PIDValidationList holds their names. It knows there are null cells, but not where, because the scan keeps only a bool. None of that reaches the user. Answering Yes commits a rewrite of the table and writes the file before SaveChanges continues, so the user should see what the check found first. frmMain also calls this method directly, so the same silent prompt appears on that path too.

My plan keeps the detection exactly as it is and records a little more while it runs. Beside noSitePIDAvailable I keep a list of the site names where the scan met a null. The bool stays, and so does every condition that reads it, so the question of whether the prompt appears does not change. A null can occur in several rows of one site before a true row, or in all rows when there is none. For that reason the name is added only if the list does not already hold it, which keeps each site listed once.

A small private helper turns the two lists into text. It writes one line for sites with no matching network site and one for sites with blank entries. Each line is written only when its list is non-empty. The prompt then reads "There is an issue with the Keypad Site Information.", a blank line, the detail lines, and then the existing Yes/No instructions unchanged. The caption, buttons and icon stay the same. The helper adds a newline after each detail line, so the instructions fall on their own line. The prompt only appears when at least one list has entries, so the detail part is never empty there.

I considered writing the description straight into the MessageBox call. I decided against it because CheckforErrorInKeyPadSiteEntries runs the same scan with no prompt. The constructor path in the account setup file calls it with no arguments, so its behaviour must stay as it is. I add an overload that takes an out string and put the body there. The parameterless version simply calls it and discards the text. The overload copies the null-site bookkeeping and uses the same helper, so a screen that wants to explain a failed check gets exactly the text the save prompt would show. The out value starts as empty at the top of the overload. It is filled only where result becomes true, so it stays empty when nothing is wrong. It also stays empty if the try block throws and the catch logs the exception and returns false, as it does today.

Here is a first example. Suppose KeypadSite has five columns, four of them Site1 to Site4, so the scan loop covers x from 0 to 3. NetworkSite holds siteNumbers 1 and 2. The first row has Site1 true, Site2 false, Site3 true and Site4 null, and the second row has all four false. Today panelSiteList becomes Site1 and Site3, PIDValidationList becomes Site3, and noSitePIDAvailable becomes true. The user sees only the generic sentence. After the change the same prompt also says "Keypad sites with no matching network site: Site3." and "Keypad sites with blank entries: Site4." Answering Yes gives the same result as before.

There is an edge case I have to be honest about. The scan stops at the first true row, so a null in a later row of the same site is never seen. Suppose Site2 is true in the first row and null in the second. Site2 is listed as a keypad site, and nothing marks it blank. If nothing else is wrong, there is still no prompt, exactly as today. If something else triggers the prompt, Site2 is not named as blank, yet the repair pass that fills every remaining null will still change that cell. The repair also clears every column by position from NO_OF_NETWORK_SITES + 1 to NO_OF_SITES, whatever the lists say. The wording therefore describes what was found and does not promise to name every cell that will change. The comment next to the prompt says this too, so nobody later reads the list as the full extent of the fix. I am not widening the scan, because that would change when the prompt appears and what the non-prompting check reports.

Some comments need updating. The method summary should say the prompt names unmatched and blank sites. The comment inside the scan that explains how a null marks the table should also say that the site name is kept for the prompt. The summary of the parameterless CheckforErrorInKeyPadSiteEntries is still accurate. The new overload gets its own summary explaining when the out text is empty.

What stays the same: both public methods keep their names and return values. CheckforInvalidKeyPadSiteEntries still returns false only when the user answers No. frmMain and SaveChanges compile and behave as before apart from the longer prompt text. No stored format, save type or dataset column changes. The helper uses System.Text.StringBuilder by its full name, the way the file already writes System.Collections.Hashtable, so no new using line is needed.

A test should cover several cases. First, a table with only an unmatched site, where the text holds only the first line and names that site once. Second, a table with only nulls spread over two rows of the same site, where that site appears once in the blank line. Third, a case with both problems, giving both lines in Site order. Fourth, a clean table, where the overload returns false with an empty out string. A further case should cover a null that sits after a true row, confirming it is not named while the repair still fills it.

I also need to confirm the parameterless call in the constructor path still resolves to the parameterless method and not the out overload. The compiler only picks the out version when an out argument is given, so nothing else is needed there.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Looks for two problems: keypad site flags that name a site missing from the NetworkSite
-        /// table, and null site cells. When it finds either, it offers to fix them. It returns
+        /// table, and null site cells. When it finds either, it offers to fix them, and the prompt
+        /// names the unmatched sites and the sites where the scan met a null cell. It returns
         /// false only when the user declines. It returns true when nothing is wrong, and also after
         /// the fix has been applied, accepted into the table and saved. There is no try/catch here,
         /// so a missing table or siteNumber column throws to the caller.
@@ -304,6 +305,7 @@
             bool showResult = true;
             List<string> panelSiteList = new List<string>();
             bool noSitePIDAvailable = false;
+            List<string> blankSiteList = new List<string>();
             // The names tried are Site1 up to one short of the column count: with 5 columns, Site1
             // to Site4 are checked. A column whose name does not fit this pattern is ignored.
             for (int x = 0; x < dsConfiguration.Tables["KeypadSite"].Columns.Count - 1; x++)
@@ -315,8 +317,8 @@
                     {
                         // Each site is listed once, on the first row whose flag is true, and the
                         // row loop then stops. A null cell met before that row marks the table as
-                        // needing repair. Nulls in rows after that true row are not seen by this
-                        // scan.
+                        // needing repair, and the site name is kept once for the prompt. Nulls in
+                        // rows after that true row are not seen by this scan.
                         if (dr[PIDName] != DBNull.Value)
                         {
                             if (Convert.ToBoolean(dr[PIDName]))
@@ -326,7 +328,11 @@
                             }
                         }
                         else
+                        {
                             noSitePIDAvailable = true;
+                            if (!blankSiteList.Contains(PIDName))
+                                blankSiteList.Add(PIDName);
+                        }
                     }
                 }
             }
@@ -351,7 +357,11 @@
             if (PIDValidationList.Count > 0 || noSitePIDAvailable)
             {
 
-                DialogResult warningResult = MessageBox.Show("There is an issue with the Keypad Site Information. Click Yes to fix this issue, save the file and proceed with the operation. Click No to cancel the operation.", "Issue with the Keypad Site Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The prompt lists what the scan found so the user knows what is wrong before
+                // agreeing to the fix. The fix below can still change cells the list does not name,
+                // such as nulls the scan stopped before reaching.
+                string issueDetails = strKeyPadSiteIssueDetails(PIDValidationList, blankSiteList);
+                DialogResult warningResult = MessageBox.Show("There is an issue with the Keypad Site Information." + Environment.NewLine + Environment.NewLine + issueDetails + Environment.NewLine + "Click Yes to fix this issue, save the file and proceed with the operation. Click No to cancel the operation.", "Issue with the Keypad Site Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (warningResult == DialogResult.Yes)
                 {
 
@@ -413,17 +423,49 @@
         }
 
         /// <summary>
+        /// Builds the lines that tell the user what is wrong with the keypad site table: the
+        /// keypad sites with no matching network site, and the sites that hold blank entries.
+        /// A line is written only for a list that has entries, and each line ends in a new line.
+        /// </summary>
+        private string strKeyPadSiteIssueDetails(List<string> unmatchedSites, List<string> blankSites)
+        {
+            System.Text.StringBuilder sbDetails = new System.Text.StringBuilder();
+            if (unmatchedSites.Count > 0)
+            {
+                sbDetails.AppendLine("Keypad sites with no matching network site: " + string.Join(", ", unmatchedSites.ToArray()) + ".");
+            }
+            if (blankSites.Count > 0)
+            {
+                sbDetails.AppendLine("Keypad sites with blank entries: " + string.Join(", ", blankSites.ToArray()) + ".");
+            }
+            return sbDetails.ToString();
+        }
+
+        /// <summary>
         /// Runs the same detection as CheckforInvalidKeyPadSiteEntries but never prompts or changes
         /// data, and its result has the opposite sense: true means a problem exists. Any exception
         /// is logged and reported as false, the same as no problem found.
         /// </summary>
         public bool CheckforErrorInKeyPadSiteEntries()
         {
+            string issueDetails;
+            return CheckforErrorInKeyPadSiteEntries(out issueDetails);
+        }
+
+        /// <summary>
+        /// Same check as the parameterless overload. issueDetails receives the description the
+        /// fix prompt would show. It stays empty when no problem is found or when an exception is
+        /// logged.
+        /// </summary>
+        public bool CheckforErrorInKeyPadSiteEntries(out string issueDetails)
+        {
             bool result = false;
+            issueDetails = string.Empty;
             try
             {
                 List<string> panelSiteList = new List<string>();
                 bool noSitePIDAvailable = false;
+                List<string> blankSiteList = new List<string>();
                 for (int x = 0; x < dsConfiguration.Tables["KeypadSite"].Columns.Count - 1; x++)
                 {
                     string PIDName = string.Format("{0}{1}", "Site", x + 1);
@@ -440,7 +482,11 @@
                                 }
                             }
                             else
+                            {
                                 noSitePIDAvailable = true;
+                                if (!blankSiteList.Contains(PIDName))
+                                    blankSiteList.Add(PIDName);
+                            }
                         }
                     }
                 }
@@ -461,6 +507,7 @@
                 if (PIDValidationList.Count > 0 || noSitePIDAvailable)
                 {
                     result = true;
+                    issueDetails = strKeyPadSiteIssueDetails(PIDValidationList, blankSiteList);
                 }
                 return result;
             }
